The swipe tests spell out every touch by hand: each step builds a full Touch struct, hands it to Input.SetTouches and then runs a frame, so the finger, the coordinates and the phase are buried in boilerplate. The two tests that need saved progress also repeat the same block that builds a blank star record for every world-1 level and then overwrites one level's stars. Both patterns are easy to get subtly wrong when copied into a new test. Each stroke and each saved-stars setup should read as one short line, with every check unchanged.

Today a touch step in the swipe tests takes two lines. Input.SetTouches receives a new Touch whose fingerId, position (a Vector2) and phase are all written out, and Engine.Frame() follows so the controller reads that touch on a frame. The swipe test for a non-debug build has one such pair plus a final SetTouches followed by Engine.Run(1f). The stroke test has four touches: Began and Ended for finger 1, then Began and a late Moved for finger 2. Most of every line is struct syntax. The numbers the test is about are the 80-pixel stroke, the 300-pixel stroke arriving 0.6 s late and the 110-pixel swipe, and they end up in the middle of long lines.

The saved-progress setup has the same problem. The test for setup and the test for the finish line each contain, inside their before callback, the line that fills gm.w1LevelData with Scenes.W1Levels blank LevelData records of three zero stars. Both then assign one level's stars with new[] { ... }. What matters is the level index and the three stars, here 2 with { 1, 0, 1 } and 0 with { 0, 0, 1 }. The rest is copied text. Copying it into a third test risks an off-by-one level or a forgotten blank record, and only a NullReferenceException would show it.

I want two small helpers next to Key, because Key already shows how this class handles input: a static method that drives Input and advances Engine.Frame() itself. The touch helper takes the finger, the x and y pixel coordinates and the TouchPhase, sets that single touch and runs one frame. That is exactly the SetTouches-then-Frame pair the tests use now. I name it TouchAt and not Touch. C# would still resolve new Touch to the struct, because only nested types are considered there, but a method and a type sharing one name in the same class is needless confusion for a reader. The stars helper takes the GameManager, the level index and the stars as a params int array. It builds the blank records and assigns the stars to that one level, so a call reads SaveStars(gm, 2, 1, 0, 1).

There is an obvious alternative: put the saved data into Load itself as another optional parameter. I reject it. Load's before callback is documented as the place where a test adds or overrides state such as w1LevelData. Keeping the helper as something a callback calls preserves that contract, and tests that need no saved stars still get none. Likewise I keep the stroke tests' own Engine.Run calls visible at the call site instead of folding waits into the touch helper. How long a test waits is part of what each test asserts, and hiding it would make the "too slow" case unreadable.

Timing needs a close look, because the helper always runs a frame. In the stroke test only one frame is added. Every touch that used to be followed by Engine.Frame() still is, and the late Moved touch now gets one frame of its own before the frames of Engine.Run(1f) begin. The Moved touch therefore still comes after Began, one frame, then 0.6 s. Under the present lines finger 2 begins, one frame passes, 0.6 s pass, and then the 300-pixel Moved is applied. Under the new lines that order is identical, with one extra frame inserted before the final one-second run. That frame cannot turn a late stroke into a swipe, and the body should still be at x 0.

In the swipe test the only difference is that the 110-pixel Moved touch now gets its own frame before Engine.Run(1f). Today the touch is set and the one-second run starts straight away. With the helper, the same touch is read on one frame and then a further second follows. The controller sees the move on the same first frame either way, and the lane change has at least as long to finish. The assertion of -3 holds, and the comment about D reaching 3 stays true because the D key still comes first.

For the saved stars, the params array means SaveStars(gm, 0, 0, 0, 1) assigns an int[] { 0, 0, 1 } exactly as new[] { 0, 0, 1 } did. Every other level still gets its own fresh new int[3], because the Select lambda runs once per index, so no array is shared between levels. The finish-line test's merge check still compares { 0, 1, 0 } earned against { 0, 0, 1 } saved and expects { 0, 1, 1 }. The setup test still expects Star1 and Star3 to carry the Slam trigger and Star2 not to.

Edge cases are few. A level index outside 0..W1Levels-1 would throw in the helper just as the indexed assignment throws today. Passing fewer than three stars would store a shorter array, which the current code also allows. The touch helper supports only one touch at a time. That matches every existing call, since none passes two fingers together.

I change no test names or assertions, and no comment becomes false. The comment in the stroke test about the 80-pixel and 110-pixel strokes still sits beside the Ended touch, and the comment about the 300-pixel move coming 0.6 s after the touch began still sits beside the late Moved touch. The Load and Run signatures and the fields stay untouched, so nothing else in the class has to adapt.

The tests that pin this down are the existing ones. The swipe test must still end at -3. The stroke test must still end at 0, which shows that neither the short stroke nor the late one counts. The setup and finish-line tests must still see their saved stars where they did before. If any of these shifts, the helpers are not equivalent to the lines they replace.

@@ -84,6 +84,26 @@
 			Engine.Frame();
 		}
 
+		/// <summary>
+		/// One touch of the given finger at the given pixel position and phase, held for one frame
+		/// so the controller sees it.
+		/// </summary>
+		static void TouchAt(int finger, float x, float y, TouchPhase phase)
+		{
+			Input.SetTouches(new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase });
+			Engine.Frame();
+		}
+
+		/// <summary>
+		/// Gives every world-1 level a blank record of three stars, then the given stars to one
+		/// level, as progress saved in an earlier session would.
+		/// </summary>
+		static void SaveStars(GameManager gm, int level, params int[] stars)
+		{
+			gm.w1LevelData = Enumerable.Range(0, Scenes.W1Levels).Select(i => new LevelData { stars = new int[3] }).ToArray();
+			gm.w1LevelData[level].stars = stars;
+		}
+
 		// Brings an obstacle or pickup of the current path to the running player, as the run would bring the
 		// player to it.
 		Transform Place(string set, string name, float ahead = 1f)
@@ -116,8 +136,7 @@
 			Load(level: 2, character: 1, before: gm =>
 			{
 				gm.currentFreiaSkin = 1;
-				gm.w1LevelData = Enumerable.Range(0, Scenes.W1Levels).Select(i => new LevelData { stars = new int[3] }).ToArray();
-				gm.w1LevelData[2].stars = new[] { 1, 0, 1 };
+				SaveStars(gm, 2, 1, 0, 1);
 			});
 			Assert.Equal(2, lm.currentPath);
 			// Only the chosen path's obstacles and pickups remain, so Single() fails if any other
@@ -225,9 +244,8 @@
 		{
 			Run(debug: false);
 			Key(KeyCode.D);
-			Input.SetTouches(new Touch { fingerId = 3, position = new Vector2(500, 900), phase = TouchPhase.Began });
-			Engine.Frame();
-			Input.SetTouches(new Touch { fingerId = 3, position = new Vector2(390, 910), phase = TouchPhase.Moved });
+			TouchAt(3, 500, 900, TouchPhase.Began);
+			TouchAt(3, 390, 910, TouchPhase.Moved);
 			Engine.Run(1f);
 			// Had D worked the body would have reached 3 and the swipe would only bring it back to
 			// 0. The stroke is 110 pixels left and 10 up, which moves one lane to -3.
@@ -238,17 +256,14 @@
 		public void StrokesTooShortOrTooSlowAreNoSwipes()
 		{
 			Run(debug: false);
-			Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(500, 900), phase = TouchPhase.Began });
-			Engine.Frame();
+			TouchAt(1, 500, 900, TouchPhase.Began);
 			// An 80-pixel stroke that ends is not enough for a swipe, while the 110-pixel stroke
 			// in the previous test was.
-			Input.SetTouches(new Touch { fingerId = 1, position = new Vector2(580, 900), phase = TouchPhase.Ended });
-			Engine.Frame();
-			Input.SetTouches(new Touch { fingerId = 2, position = new Vector2(500, 900), phase = TouchPhase.Began });
-			Engine.Frame();
+			TouchAt(1, 580, 900, TouchPhase.Ended);
+			TouchAt(2, 500, 900, TouchPhase.Began);
 			Engine.Run(0.6f);
 			// This 300-pixel move comes 0.6 s after the touch began, too late to count.
-			Input.SetTouches(new Touch { fingerId = 2, position = new Vector2(800, 900), phase = TouchPhase.Moved });
+			TouchAt(2, 800, 900, TouchPhase.Moved);
 			Engine.Run(1f);
 			Assert.Equal(0f, body.localPosition.x);
 		}
@@ -522,8 +537,7 @@
 			Run(before: gm =>
 			{
 				gm.berries = 100;
-				gm.w1LevelData = Enumerable.Range(0, Scenes.W1Levels).Select(i => new LevelData { stars = new int[3] }).ToArray();
-				gm.w1LevelData[0].stars = new[] { 0, 0, 1 };
+				SaveStars(gm, 0, 0, 0, 1);
 			});
 			// Hazards are ignored so the run can reach the finish line on its own within 45 s.
 			pc.ignoreHazards = true;
